`dump <name>` is unreliable when several live objects share a name, which is common for children such as "Flame" or "Model" under different parents. It dumps whichever match the engine happens to return first and gives no sign that others exist. It also offers no way to pick a particular one. `dump` should also accept a hierarchy path such as `Ship/Engine/Flame`, matched against the end of an object's path. A leading `/` should tie the path to a root object. When more than one object still matches, it should dump one and list where the others are, so the user can narrow the query.

Today `Print` handles a name by filtering `LiveObjects()` for `g.name == objectName` and taking one with `Take(1)`. `LiveObjects()` comes from `Object.FindObjectsOfType<Transform>(true)`, which follows no hierarchy order. So when two objects share a name, the one dumped is effectively arbitrary. The output has no hint that anything was skipped, and the user cannot ask for the other one. For a debugging command that is the worst failure: it shows a plausible subtree that may be the wrong one.

The fix has two parts that serve one purpose: addressing the object you mean. First, the argument may be a `/`-separated path. An object matches when its own name equals the last segment and each parent in turn matches the segments before it. This is a suffix match, so `Engine/Flame` finds a `Flame` under any `Engine`. A leading `/` anchors the path, so the topmost named segment must be a root. Second, when more than one object matches, the first is dumped as before, and one further line lists the paths of the rest. Those paths are printed in anchored form, such as `/Rocket/Flame`, so they can be typed straight back into `dump`.

I considered dumping every match instead. That would change the output of every existing `dump Name` call that happens to hit a duplicate, and it could flood the log. Keeping one subtree plus a short pointer line leaves the common case looking the same. I also considered an index argument like `Flame#2`. But the order of `FindObjectsOfType` is not stable enough for an index to mean anything, while a path does.

Compatibility matters in a few places. An object's name must still match itself exactly, even if it contains `/`, so `Matches` checks `t.name == path` before any path logic. A plain name without `/` never goes through path matching. To keep "first" meaning what it meant before, exact-name matches are sorted ahead of path matches with a stable `OrderBy`. A plain-name query therefore dumps the same object `Take(1)` picked. The no-argument case still writes every root. It still prints `dump: no object named ''` when there are none, because the empty-list check stays in front of both branches. The "no object named" text is unchanged for a path that matches nothing. The other use of `LiveObjects()` in the input script filters by exact name on its own, so it is untouched.

Segments are split on `/` after trimming slashes from both ends. A trailing slash is therefore harmless, and only a leading one anchors. The walk goes from the last segment upwards, stepping `t = t.parent` each time. If it runs out of parents before running out of segments, the object does not match. After the walk, an anchored path additionally needs `t` to be null, meaning the top segment was a root. For the path listing, a small recursive `PathOf` joins names from the root down with a leading `/`.

As an example, take two live objects named `Flame`, one at `/Ship/Engine/Flame` and one at `/Rocket/Flame`, with the Ship one returned first. Today, `dump Flame` prints the Ship subtree and nothing else, and `dump Rocket/Flame` prints `dump: no object named 'Rocket/Flame'`. With the new lines, `dump Flame` prints the Ship subtree, then `dump: 2 objects match 'Flame', others at: /Rocket/Flame`. `dump Rocket/Flame` prints the Rocket one's subtree alone. `dump /Flame` matches neither, because neither `Flame` is a root.

The header comment describes what `dump` accepts, so it needs to mention paths and the extra line. `Print` also gets a summary for the same reason. Arguments are probably split on whitespace by the input script, so names with spaces were not addressable before either. Paths do not change that.

A test should pin down several cases: exact-name precedence over a path match, suffix versus anchored matching, and a path longer than the hierarchy failing cleanly at the root. It should also cover the extra line appearing only when there is more than one match, the listed paths being the anchored form, and the no-argument dump printing exactly what it did before.

@@ -1,4 +1,5 @@
-// The `dump` input command: prints the live objects (or one object's subtree) with their active state,
+// The `dump` input command: prints the live objects (or the subtree of one object, picked by its name or by a
+// "/"-separated hierarchy path, with the paths of any other matches listed after it) with their active state,
 // world position (to the thousandth where it needs it), scale (when not 1) and components: a disabled Behaviour or
 // Renderer marked "(off)", a renderer's picture, material colour, texture offset and float properties, a particle
 // system's start colour, an AudioSource's volume (each where it differs from the default), an Animator's state.
@@ -16,13 +17,20 @@
             return Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject);
         }
 
+        /// <summary>Prints every live root, or the object <paramref name="objectName"/> picks: its name, or a path such as
+        /// "Ship/Engine/Flame" matched against the end of an object's hierarchy (a leading "/" ties it to a root). When
+        /// several objects match, the first is dumped and the paths of the others are listed.</summary>
         public static void Print(string objectName)
         {
             var roots = objectName == null
                 ? LiveObjects().Where(g => g.transform.parent == null).ToList()
-                : LiveObjects().Where(g => g.name == objectName).Take(1).ToList();
+                : LiveObjects().Where(g => Matches(g.transform, objectName)).OrderBy(g => g.name == objectName ? 0 : 1).ToList();
             if (roots.Count == 0) { EngineLoop.Print("dump: no object named '" + objectName + "'"); return; }
-            foreach (var r in roots) Write(r.transform, 0);
+            if (objectName == null) { foreach (var r in roots) Write(r.transform, 0); return; }
+            Write(roots[0].transform, 0);
+            if (roots.Count > 1)
+                EngineLoop.Print("dump: " + roots.Count + " objects match '" + objectName + "', others at: "
+                    + string.Join(", ", roots.Skip(1).Select(g => PathOf(g.transform))));
         }
 
         private static void Write(Transform t, int depth)
@@ -36,6 +44,9 @@
         }
 
         private static string Coordinate(float v) { return v.ToString("0.0##", CultureInfo.InvariantCulture); }
+
+        /// <summary>The object's hierarchy path from its root, as "/Root/Child", in the form `dump` accepts.</summary>
+        private static string PathOf(Transform t) { return t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name; }
 
         /// <summary>The named picture a renderer shows, as "(name)", or a particle system's start colour when not white;
         /// empty otherwise.</summary>
@@ -63,5 +74,18 @@
                 values.AddRange(ac.layers[0].states.Where(st => an.GetCurrentAnimatorStateInfo(0).IsName(st.name)).Select(st => "state " + st.name));
             return values.Count > 0 ? "[" + string.Join(", ", values) + "]" : "";
         }
+
+        /// <summary>Whether <paramref name="t"/> is named <paramref name="path"/>, or its hierarchy path ends with the
+        /// "/"-separated names in it; a leading "/" requires the first of those names to be a root.</summary>
+        private static bool Matches(Transform t, string path)
+        {
+            if (t.name == path) return true;
+            if (path.IndexOf('/') < 0) return false;
+            var anchored = path.StartsWith("/");
+            var names = path.Trim('/').Split('/');
+            for (var i = names.Length - 1; i >= 0; i--, t = t.parent)
+                if (t == null || t.name != names[i]) return false;
+            return !anchored || t == null;
+        }
     }
 }
